Scene tests can move the program forward only one frame per line of input. There is no way to let game time pass with no input, or to wait a while after an input. A test that needs an animation, a timer or a delayed message to finish has to call Engine.Frame in a loop of its own and work out how many frames a span of seconds takes. The test base should let a test advance the loop by a number of frames or by seconds of game time. It should also allow a wait after each input line. Existing tests must behave exactly as they do now.

The test base starts the program on the stand-in's frame loop, and time moves only when a frame runs. Start runs one frame after loading the menu. Map runs one after loading the map scene. Input runs Host.Execute for each line and then exactly one Engine.Frame. The constructor fixes Time.deltaTime at 1f / 60f, so every frame stands for a sixtieth of a second. Nothing else in the class advances the loop, apart from Restart, which runs Start's frame.

That leaves tests that want to see the result of time passing with two poor choices. A test can call Engine.Frame itself in a loop, which reaches past the base into the engine and repeats the frame-rate arithmetic in every test. Or it can send dummy input lines just to get frames, which changes what it tests. The arithmetic is also easy to get wrong. The frame length is a float, and dividing seconds by it rarely gives a whole number. A test author who truncates may stop one frame short. A test author who rounds up naively may run one frame too many.

What I want are three things in the base: run N frames with no input, run the frames that fill a span of seconds, and send input lines with a wait after each one. The frame length should also have a name, so the constructor and the tests can refer to it instead of the bare 1f / 60f.

The frame length becomes a protected constant, frameTime, kept next to the other fields and written in their lower-case style, and the constructor assigns it to Time.deltaTime. The value stays the same; it only gains a name that tests can use, for example to check a timer's progress in frames.

For counting, Frames(int count) is the basic operation: it runs Engine.Frame count times and rejects a negative count with ArgumentOutOfRangeException, because a negative count is a mistake in the test, not a request for nothing. Wait(float seconds) turns seconds into a frame count and calls Frames, and likewise rejects negative seconds. The conversion sits in a static FramesIn(float seconds), so a test can also ask how many frames a span takes, for instance to assert on a frame count. It divides by the current Time.deltaTime rather than by frameTime. A test that sets a different frame length therefore still waits the right number of its own frames.

The conversion rounds up, so that waiting at least as long as asked is guaranteed. It subtracts 0.001 before Math.Ceiling, so that float error in an exact multiple does not add a frame. With Time.deltaTime at 1/60, Wait(1f) gives 1 divided by about 0.016666668, which is within a rounding error of 60. Minus 0.001 that is just under 60, and the ceiling is 60 frames. Wait(0.25f) lands just under 15, which gives 15 frames. Wait(0.02f) gives about 1.2, which rounds up to 2 frames, so a wait never ends short of its time. Wait(0f) gives a ceiling of -0.001, which is 0, so no frames run. The allowance of a thousandth of a frame is far smaller than any fraction a test would mean on purpose.

For input with a wait, I add an overload Input(float seconds, params string[] lines). For each line it executes the line, runs the one frame Input has always run, and then waits the given seconds. The existing Input(params string[] lines) becomes a call to this overload with 0f. That keeps its behaviour exact: one Host.Execute and one Engine.Frame per line, in the same order, and Wait(0f) adds nothing. I considered making the wait replace the single frame instead of following it. That would make the overload with zero seconds run no frame at all, so the old method could not be expressed through it. "One frame, then the wait" is also easier to state.

Overload resolution stays safe for existing calls. Input("touch 860,540 1260,540") and Input("Player Toggle.isOn true") pass a string first, which cannot convert to float, so only the params string[] form applies, as today. Input(0.5f, "touch 860,540 1260,540") picks the new overload and runs 1 + 30 = 31 frames. Under the current lines, the nearest a test could get is one frame and then 30 more by hand.

Start and Map keep running their single frame directly, and Restart runs its frame through Start. Their behaviour is the reason tests can check the first frame's state, and routing them through the new helpers would gain nothing. Output, At, Near and Dispose are untouched. Engine.exceptions is still checked in Dispose, so anything thrown during the extra frames surfaces the same way.

The class summary says each test is a fresh start on the frame loop. I extend it to say that time passes only through frames that the test runs, and which helpers run them, so the new helpers are found where a reader looks first.

A test of the helpers themselves should pin down a few things. Wait(1f) at the default frame length runs 60 frames, not 59 or 61. Wait(0f) runs none. A negative count or negative seconds throws. Input with no seconds still runs exactly one frame per line, which the existing menu and map tests already exercise.

@@ -9,12 +9,16 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test is a new start of the program: the example's scenes on the stand-in's frame loop, in a data folder of its own.</summary>
+/// <summary>Each test is a new start of the program: the example's scenes on the stand-in's frame loop, in a data folder of its own.
+/// Time passes only in the frames a test runs: by Start, Map, Input, Frames and Wait.</summary>
 public abstract class SceneTest : IDisposable
 {
 	protected readonly string dataPath = Directory.CreateTempSubdirectory("quiz-test").FullName;
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+
+	/// <summary>The length of one frame, which each test starts with as Time.deltaTime.</summary>
+	protected const float frameTime = 1f / 60f;
 
 	protected SceneTest()
 	{
@@ -25,7 +29,7 @@
 		Application.platform = RuntimePlatform.LinuxPlayer;
 		Screen.width = 1920;
 		Screen.height = 1080;
-		Time.deltaTime = 1f / 60f;
+		Time.deltaTime = frameTime;
 		LocalizationManager.CurrentLanguage = "English";
 	}
 
@@ -53,13 +57,34 @@
 	}
 
 	/// <summary>Lines of the player's input, each followed by one frame.</summary>
-	protected void Input(params string[] lines)
+	protected void Input(params string[] lines) => Input(0f, lines);
+
+	/// <summary>Lines of the player's input, each followed by one frame and then by the frames that fill the given seconds.</summary>
+	protected void Input(float seconds, params string[] lines)
 	{
 		foreach (string line in lines)
 		{
 			Host.Execute(line);
 			Engine.Frame();
+			Wait(seconds);
 		}
+	}
+
+	/// <summary>Runs the given number of frames with no input.</summary>
+	protected void Frames(int count)
+	{
+		if (count < 0)
+			throw new ArgumentOutOfRangeException(nameof(count), count, "A count of frames cannot be negative.");
+		for (int i = 0; i < count; i++)
+			Engine.Frame();
+	}
+
+	/// <summary>Runs, with no input, the frames that fill the given seconds at the current Time.deltaTime.</summary>
+	protected void Wait(float seconds)
+	{
+		if (seconds < 0)
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A wait cannot be negative.");
+		Frames(FramesIn(seconds));
 	}
 
 	/// <summary>What the devices reported since the last call.</summary>
@@ -84,6 +109,10 @@
 	protected static T Find<T>() where T : UnityEngine.Object => (T)UnityEngine.Object.FindObjectOfType(typeof(T));
 	protected static int Count(string name) => Engine.Objects(true).Count(o => o.name == name);
 
+	/// <summary>How many frames at the current Time.deltaTime cover the given seconds, a part of a frame counting as a whole one;
+	/// the small allowance keeps an exact multiple, such as 1 s at 1/60 s, from counting one frame too many.</summary>
+	protected static int FramesIn(float seconds) => (int)Math.Ceiling(seconds / Time.deltaTime - 0.001f);
+
 	protected static void Near(float expected, float actual, float tolerance = 0.01f) =>
 		Assert.True(Math.Abs(expected - actual) <= tolerance, $"expected {expected}, got {actual}");
 
